The tests for what the device keeps only follow each stored value through its first change. The server address test speaks of one settings row but never counts rows. Nothing checks that a shared device can be unshared, that the selected area can move on, that a timed-out session becomes current again, or that local login works again once the login address matches. The case after flushing the login data would also pass if the addresses still differed. Please cover these later changes, keeping every existing check, so that state left over from an earlier save gets noticed.

The tests here describe state that lives on the device and is written many times over its life, yet most of them stop after one change. The address is replaced once, the settings are saved once, area 2 is selected once, and the synch date is moved into the past once. A manager that handles the first change and then keeps something stale would satisfy all of that. I want each of these values to change again, and where it makes sense to return to where it was.

The address test is the clearest gap. Its comment says that the second write replaces the first instead of adding a row, but the checks that follow only read the address and the object back. Take the present sequence: the address ending in a, then the one ending in b. If the second write added a row and the read happened to return the newest one, GetWebURLFromDB would still give b and the test would pass. With a count after each write, that same sequence has to give 1 and then 1, so a result of 2 fails on the spot.

The count has to come from the table itself, because asking a manager for the address can only ever show one answer. The session test already opens an SQLiteConnection on path and names the SettingsInfo table in its SQL, so the means are at hand. I read the count with ExecuteScalar in a small private method, since three writes need it. The comment about both writes has to be reworded too, because a third write joins them.

That third write goes back to the first address and leaves out SingleSignOn. It pins down two things that a single replacement does not. The flag was true after the second write, so it must now read false, which shows that the whole row is replaced and not merely the fields that carry a value. LoginURL must not be the new address until UpdateURL runs, and must equal it afterwards. I check that with NotEqual and not with a fixed value, because whether the old login address is kept or cleared by the write is not something this test needs to settle.

The local login test has a subtler weakness. After the address has been changed, the right password yields "No internet connection.", because the login goes to the server. Then UpdateURL runs, the login data is flushed, and the same message is expected again. If UpdateURL did nothing at that point, the addresses would still differ and the final check would pass for the wrong reason. The flush is meant to be the cause, but nothing separates it from the address.

Logging in once between UpdateURL and the flush separates the two. With demo and the right password, the present lines go straight from one "No internet connection." to the next. With the extra step, the login must report "local login" for employee 12 in between, and only then does the flush turn it back into the offline message. The old comment speaks of putting the address back, which is not quite what happens: UpdateURL copies the current address into LoginURL, so I reword it to say so.

For the settings I add a second save with IsDeviceShared false and a compression of 80. Today the save with true and 60 is read back as true and 60, and the test moves on to the areas. A save that only ever switched the flag on would go unnoticed. Afterwards CheckDeviceShared must be false and the percentage must be 80. I state false explicitly, although it is the default, since turning the switch off is the point of the case.

For the areas, selecting area 2 and finding exactly one selected area shows little about clearing if nothing else was selected beforehand. So I pick another area, check that it is the selected one and the only one, and then select area 2 again with the same checks. I take the first area whose Id is not 2 and avoid writing down a second number. This relies on the download delivering at least one more area, which the wording about the only selected area probably implies, but it still has to be checked against the server records. Returning to area 2 also means that the billing check that follows runs with the same selection as today.

The session test currently goes from current to timed out and ends. I let it continue: a date of now must make ISSessionTimeOut(1) false again, and a date 30 days back must make it true again. I stay well away from the exact limit, because these lines only establish that 8 days is too old. A case on the boundary would need the configured expiry, and a guess at it would make the test brittle.

Three date changes would mean three copies of the connection block, so the update moves into a private method that takes the date. It also checks that the update touched at least one row. If the table were empty, the update would silently do nothing and the following check would be about something else, so it is better to fail there with a clear cause.

I considered separate tests for each return journey, but they would repeat the download and the first change only to reach the same starting point. Extending the existing sequences keeps cause and effect next to each other. All present checks stay, and the new ones only go through calls already made here plus the scalar query from the SQLite library. They rest on managers whose code I take at its word from the surrounding comments, so the whole class should be run before this is relied on.

@@ -22,9 +22,11 @@
             // A fresh database has no address.
             Assert.Null(globalManager.GetWebURLFromDB());
 
-            // Both writes use Id 1, so the second replaces the first instead of adding a row.
+            // Every write uses Id 1, so each replaces the one before it instead of adding a row.
             globalManager.InsertOrUpdateWebServiceURL(new SettingsInfo { Id = 1, URL = "http://127.0.0.1:1/a" });
+            Assert.Equal(1, SettingsRowCount());
             globalManager.InsertOrUpdateWebServiceURL(new SettingsInfo { Id = 1, URL = "http://127.0.0.1:1/b", SingleSignOn = true });
+            Assert.Equal(1, SettingsRowCount());
 
             Assert.Equal("http://127.0.0.1:1/b", globalManager.GetWebURLFromDB());
             var settings = globalManager.GetWebURLObjFromDB();
@@ -33,6 +35,16 @@
             Assert.Null(settings.LoginURL);
             new SettingManager().UpdateURL();
             Assert.Equal("http://127.0.0.1:1/b", new SettingManager().GetSettings().LoginURL);
+
+            // Going back to the first address without SingleSignOn drops the flag as well, and
+            // LoginURL only follows once UpdateURL runs again.
+            globalManager.InsertOrUpdateWebServiceURL(new SettingsInfo { Id = 1, URL = "http://127.0.0.1:1/a" });
+            Assert.Equal(1, SettingsRowCount());
+            Assert.Equal("http://127.0.0.1:1/a", globalManager.GetWebURLFromDB());
+            Assert.False(globalManager.GetWebURLObjFromDB().SingleSignOn);
+            Assert.NotEqual("http://127.0.0.1:1/a", new SettingManager().GetSettings().LoginURL);
+            new SettingManager().UpdateURL();
+            Assert.Equal("http://127.0.0.1:1/a", new SettingManager().GetSettings().LoginURL);
         }
 
         [Fact]
@@ -55,8 +67,12 @@
             // goes to the server.
             new GlobalManager().InsertOrUpdateWebServiceURL(new SettingsInfo { Id = 1, URL = "http://127.0.0.1:1/other" });
             Assert.Equal("No internet connection.", (await loginManager.AuthenticateLogin("demo", "demo123", "dev1", "local")).ErrorMessage);
-            // Putting the address back and then flushing login data leaves no stored user.
+            // UpdateURL stores the current address as the login address, so the two match again
+            // and the right password is accepted without the server once more.
             new SettingManager().UpdateURL();
+            var again = await loginManager.AuthenticateLogin("demo", "demo123", "dev1", "local");
+            Assert.Equal(("local login", 12), (again.ErrorMessage, again.EmployeeId));
+            // With matching addresses, it is the flush that leaves no stored user to log in.
             new GlobalManager().FlushLoginData();
             Assert.Null(loginManager.GetLoginUser());
             Assert.Equal("No internet connection.", (await loginManager.AuthenticateLogin("demo", "demo123", "dev1", "local")).ErrorMessage);
@@ -82,7 +98,21 @@
             Assert.True(new GlobalManager().CheckDeviceShared());
             Assert.Equal(60, settingManager.GetAppSettingsDetails(12).CompressionPercentage);
 
+            // A second save takes the place of the first, including a switch that is turned off.
+            Assert.Equal("success", settingManager.SetSettings(new SettingsInfo { URL = url, IsDeviceShared = false, CompressionPercentage = 80, TimeInterval = 5 }));
+            Assert.False(new GlobalManager().CheckDeviceShared());
+            Assert.Equal(80, settingManager.GetAppSettingsDetails(12).CompressionPercentage);
+
             // Selecting area 2 leaves it the only selected area.
+            settingManager.SetAreaSelected(settingManager.GetAreas().Single(a => a.Id == 2));
+            Assert.Equal(2, settingManager.GetSelectedArea().Id);
+            Assert.Single(settingManager.GetAreas(), a => a.IsSelected);
+
+            // Moving on to another area clears area 2, and coming back clears the other one.
+            var other = settingManager.GetAreas().First(a => a.Id != 2);
+            settingManager.SetAreaSelected(other);
+            Assert.Equal(other.Id, settingManager.GetSelectedArea().Id);
+            Assert.Single(settingManager.GetAreas(), a => a.IsSelected);
             settingManager.SetAreaSelected(settingManager.GetAreas().Single(a => a.Id == 2));
             Assert.Equal(2, settingManager.GetSelectedArea().Id);
             Assert.Single(settingManager.GetAreas(), a => a.IsSelected);
@@ -96,11 +126,31 @@
             // Right after download the session is current. Backdating LastSynchDate by 8 days
             // makes ISSessionTimeOut(1) report a timeout.
             Assert.False(new GlobalManager().ISSessionTimeOut(1));
+            SetLastSynchDate(DateTime.Now.AddDays(-8));
+            Assert.True(new GlobalManager().ISSessionTimeOut(1));
+
+            // A fresh date makes the session current again, and an old one ends it again.
+            SetLastSynchDate(DateTime.Now);
+            Assert.False(new GlobalManager().ISSessionTimeOut(1));
+            SetLastSynchDate(DateTime.Now.AddDays(-30));
+            Assert.True(new GlobalManager().ISSessionTimeOut(1));
+        }
+
+        private void SetLastSynchDate(DateTime date)
+        {
             using (var db = new SQLiteConnection(path))
             {
-                db.Execute("UPDATE SettingsInfo SET LastSynchDate = ?", DateTime.Now.AddDays(-8));
+                // Without a changed row the checks that follow would prove nothing.
+                Assert.NotEqual(0, db.Execute("UPDATE SettingsInfo SET LastSynchDate = ?", date));
             }
-            Assert.True(new GlobalManager().ISSessionTimeOut(1));
+        }
+
+        private int SettingsRowCount()
+        {
+            using (var db = new SQLiteConnection(path))
+            {
+                return db.ExecuteScalar<int>("SELECT COUNT(*) FROM SettingsInfo");
+            }
         }
     }
 }
